Some of the file control commands delete things: four remove an item set on an archive (bookmark, classify, case file number, snapshot), and one removes the archive file itself. Nothing in the command list says so except the spelling of the names, so code that wants to ask the user before deleting has to keep its own list or search the names. Callers should be able to ask any command whether it deletes, and whether it takes an item or the whole file. A value that is not a known command must be refused, not reported as harmless. Existing commands must keep their names and numbers.

The enum is a flat list of commands. Each member has a name, a doc comment and an implicit number, and nothing else that a program can read. The delete commands sit among the rest: _VpuControl_FileOpeIF_DeleteBookmark and _VpuControl_FileOpeIF_DeleteClassify side by side, then _VpuControl_FileOpeIF_DeleteCaseFileNumber, _VpuControl_FileOpeIF_DeleteSnapshot and _VpuControl_FileOpeIF_DeleteFile. Their comments document a parameter and a controller code as the result, which is useful to a person reading the source but is gone at run time.

The need follows from that. A caller that handles commands generally, for example one routine that sends whatever it is given, has no way to tell that one value starts a deletion and another does not. It can compare against five members by hand, or look for the word Delete in the name. A hand-kept list goes stale as soon as another delete command arrives, and the place where that command is declared gives no hint that such a list exists.

Searching the name is tempting because it happens to work for these five. I do not want to rest a confirmation on it. It turns a naming habit into a rule that nobody has written down, and a future command that clears or erases something under another verb would slip through. It also treats all five alike, and they are not alike: four take AVVDef.Bookmark, AVVDef.CaseFileNumber or AVVDef.Snapshot, while _VpuControl_FileOpeIF_DeleteFile takes AVVDef.FileInfoRequest and removes the archive data. Losing a bookmark and losing a recording deserve different warnings.

So the answer should have three values rather than two. ICVFEFileDeleteScope says None, Item or File. None is declared first, so it is also the default value of the type, and its comment says only that the command is not marked as deleting anything. That wording is deliberate: a command that sets something may well replace an earlier value, and I do not want to promise more than the mark expresses.

For where to keep the knowledge, I weigh a switch inside a helper against an attribute on the members. The switch is shorter, but it is the same separate list again, only moved closer. With ICVFEFileDeleteAttribute the fact stands directly above the command it describes, next to the parameter and return notes, where whoever adds a command is already looking. The remarks on the enum ask for new delete commands to be marked in the same way, so the convention is written down where the list begins.

The numbers must not move. None of the members I touch has an explicit value, so each one's number comes from its position, and that number is probably what goes to the other end. An attribute takes no position in an enum, and I add no member, remove none and reorder none. Every command therefore keeps the value it has now, and code that already uses these members compiles and behaves as before. The new types stand after the enum in the same namespace, so a caller that can already name the commands needs no further import.

The lookup is an extension method, GetDeleteScope, so it reads naturally on a command value. It takes the name from ToString, fetches the field of that name from the enum type and reads the attribute from it. A field without the mark gives None, and a marked one gives the scope that was written on it. The attribute is limited to fields, which is what enum members are, and it cannot be repeated on one member because AllowMultiple is off by default, so there is never more than one scope to choose from.

Two values show the difference. For _VpuControl_FileOpeIF_DeleteFile, the present lines offer a program only the name and the number; with the mark in place GetDeleteScope returns File. For _VpuControl_FileOpeIF_DeleteSnapshot it returns Item, so a caller can word a milder question. For _VpuControl_FileOpeIF_ChangeArchiveViewAreaType, the last member and an unmarked one, it returns None, and the caller can send the command without asking anything.

The edge case that needs a decision is a value outside the list. C# lets any integer be cast to an enum, so (ICVFEFileControllerAPI)1000 is legal. Its ToString gives "1000", no field has that name, and the lookup comes back null. Returning None there would tell the caller that an unknown command deletes nothing, which is the wrong direction to be wrong in. I throw ArgumentOutOfRangeException instead. Only callers of the new method can meet that exception, so nothing that works today starts failing.

Reading an attribute goes through reflection and costs more than a comparison. I accept that. The question is asked around a user action, probably once before a command is sent, and not for every video frame. Keeping a prepared table would add state and code for a saving that nothing here calls for, and it can be added behind the same method later if a busy path ever needs it.

A test should pin the five marked commands by name: File for _VpuControl_FileOpeIF_DeleteFile and Item for the other four. It should then walk Enum.GetValues and check that every remaining member gives None, which catches a mark put on the wrong command. A further check that no member with Delete in its name gives None is a sensible guard against a forgotten mark; there the name search is useful, as a cross-check and not as the rule. The cast value 1000 should raise ArgumentOutOfRangeException.

Finally, this only makes the information available. It asks the user nothing and blocks nothing, and sending a delete command works as it does now. Whichever code puts up confirmations has to start calling GetDeleteScope for a user to see any difference, and where that belongs still has to be checked. I keep that decision with the callers, since a batch tool and an interactive screen will reasonably want different behaviour for the same command.

@@ -6,6 +6,12 @@
     /// <summary>
     /// FE File Control Service’s API
     /// </summary>
+    /// <remarks>
+    /// A command that deletes an archive file or an item set on it is marked with
+    /// <see cref="ICVFEFileDeleteAttribute"/>. Callers can read the mark with
+    /// <see cref="ICVFEFileControllerAPIExtensions.GetDeleteScope"/> before sending the command.
+    /// Mark new delete commands in the same way.
+    /// </remarks>
     public enum ICVFEFileControllerAPI
     {
         /// <summary>
@@ -146,6 +152,7 @@
         /// </summary>
         /// <param> AVVDef.Bookmark </param>
         /// <returns>controller code</returns>
+        [ICVFEFileDelete(ICVFEFileDeleteScope.Item)]
         _VpuControl_FileOpeIF_DeleteBookmark,
 
         /// <summary>
@@ -153,6 +160,7 @@
         /// </summary>
         /// <param> AVVDef.Bookmark </param>
         /// <returns>controller code</returns>
+        [ICVFEFileDelete(ICVFEFileDeleteScope.Item)]
         _VpuControl_FileOpeIF_DeleteClassify,
 
         /// <summary>
@@ -188,6 +196,7 @@
         /// </summary>
         /// <param> AVVDef.CaseFileNumber </param>
         /// <returns>controller code</returns>
+        [ICVFEFileDelete(ICVFEFileDeleteScope.Item)]
         _VpuControl_FileOpeIF_DeleteCaseFileNumber,
 
         /// <summary>
@@ -202,6 +211,7 @@
         /// </summary>
         /// <param> AVVDef.Snapshot </param>
         /// <returns>controller code</returns>
+        [ICVFEFileDelete(ICVFEFileDeleteScope.Item)]
         _VpuControl_FileOpeIF_DeleteSnapshot,
 
         /// <summary>
@@ -346,6 +356,7 @@
         /// </summary>
         /// <param> AVVDef.FileInfoRequest </param>
         /// <returns>controller code</returns>
+        [ICVFEFileDelete(ICVFEFileDeleteScope.File)]
         _VpuControl_FileOpeIF_DeleteFile,
 
         /// <summary>
@@ -455,4 +466,67 @@
         /// <returns> ResultCode </returns>
         _VpuControl_FileOpeIF_ChangeArchiveViewAreaType,
     }
+
+    /// <summary>
+    /// What a file control command deletes
+    /// </summary>
+    public enum ICVFEFileDeleteScope
+    {
+        /// <summary>
+        /// The command is not marked as deleting anything.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An item set on an archive: bookmark, classify, CaseFileNumber or snapshot.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// The archive data itself.
+        /// </summary>
+        File,
+    }
+
+    /// <summary>
+    /// Marks a file control command that deletes something.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ICVFEFileDeleteAttribute : Attribute
+    {
+        /// <param name="scope">what the command deletes</param>
+        public ICVFEFileDeleteAttribute(ICVFEFileDeleteScope scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// What the command deletes
+        /// </summary>
+        public ICVFEFileDeleteScope Scope { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a file control command
+    /// </summary>
+    public static class ICVFEFileControllerAPIExtensions
+    {
+        /// <summary>
+        /// Get what the command deletes, e.g. to ask the user before sending it.
+        /// </summary>
+        /// <param name="api">file control command</param>
+        /// <returns>None: not a delete command, other: what is deleted</returns>
+        /// <exception cref="ArgumentOutOfRangeException">api is not a known command</exception>
+        public static ICVFEFileDeleteScope GetDeleteScope(this ICVFEFileControllerAPI api)
+        {
+            var field = typeof(ICVFEFileControllerAPI).GetField(api.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("api");
+            }
+
+            var mark = (ICVFEFileDeleteAttribute)Attribute.GetCustomAttribute(field, typeof(ICVFEFileDeleteAttribute));
+            return mark == null ? ICVFEFileDeleteScope.None : mark.Scope;
+        }
+    }
 }
